Asking for a domain's sync state with a filter can give a false "all done". Only the exact lower-case words `users` and `groups` are recognised. Anything else, such as `Users` or a misspelt word, is answered with COMPLETE and an empty message even while a sync is running, so a client polling for progress stops too early.

The two filters should work in any letter case. A filter that is neither should be ignored, giving the same status, message and time as a request with no filter. Exact `users` and `groups` requests, and requests without a filter, must answer as they do today.

The trouble sits in `GetSyncInfoByFilter`. It returns null for a null or empty filter, and otherwise starts from `isComplete = true` and only changes that value when the filter equals `users` or `groups` exactly. If neither comparison matches, the optimistic starting value survives to the end, and the method builds an answer with status COMPLETE and an empty message. Nothing about the domain has been looked at by then, so the answer is a guess presented as a fact.

The comment above the comparisons says to ignore the filter if it is not Users or Groups. That is a sensible intention, but the code does something else. Ignoring a filter should mean behaving as if it had not been sent, and a request without one gets null here, which lets `DoProcess` go on to the overall status. An unrecognised filter instead gets a non-null result, and `DoProcess` returns it immediately. The same comment also spells the two words with capitals, which are precisely the spellings the comparisons reject.

Take a domain whose user task is running and a filter of `Users`. Today `filter.Equals("users")` is false, `filter.Equals("groups")` is false, `isComplete` stays true, and the caller is told COMPLETE with an empty message. With the new comparison `Users` matches the user filter, `isComplete` becomes the negation of `IsUserTaskRunning`, which is false, and the caller gets INPROGRESS with `SynchingStatusMessage`. That is what `users` already gives in the same situation.

Now take the filter `computers` on a domain whose overall status is INPROGRESS. Today that also yields COMPLETE and an empty message. Afterwards the method returns null, `DoProcess` does not take its early return, and the caller receives the overall INPROGRESS status with the domain's own message, exactly as if the filter had been left out. When the overall status is COMPLETE or ERROR, the time changes as well: the filtered answer always carries the current UTC time, while the overall answer carries a time that depends on the status. A client sending an unknown word can therefore notice a different time, which is right if the filter is truly ignored.

I considered rejecting unknown filters with an exception. It would make a typo obvious, but it would turn requests that succeed today into failures, and the existing comment already states that such filters are to be ignored. Falling back to the overall status honours that, and it is honest: the client asked something we do not understand, and it gets the broadest true answer rather than an invented one.

For the letter case, I could lower the filter once in `InitActionParameters` and keep the comparisons as they are. That would need its own null handling, because a null filter is legal here, and it would have to avoid culture-dependent lowering. A small helper around the static `string.Equals` with `StringComparison.OrdinalIgnoreCase` avoids both concerns: it accepts a null left-hand side and compares without regard to culture. Parsing into an enum is another option, but it would also accept numeric text, which nobody wants as a filter name.

With that helper, the separate check for a null or empty filter is no longer needed. Neither null nor an empty string equals either word, so both land in the same final branch as `computers` and return null, which is what they get now. One branch for everything that names no task is easier to keep correct than a guard at the top plus a default lower down. Leaving `isComplete` without an initial value also helps: the compiler will insist that every path either assigns it or leaves the method, so the optimistic default cannot quietly come back.

I am leaving surrounding whitespace alone. A filter of `users` with a leading space is not one of the two words, so it is treated as unknown and gets the overall status. That is no longer misleading, and trimming would widen what we accept without a clear need. The signature of `InitActionParameters` stays as it is too, since `ActiveDirectoryBLL` passes the domain name and the filter straight into it. A short comment there can state which values are understood, because that is where the filter enters.

Some comments become false and have to move with the behaviour. The description at the top says that any filter is answered from the user or group task, and the one in `DoProcess` says a non-null answer means a filter was given. After this, a non-null answer means the filter named one of the two tasks. The warning that `Users` falls through and reports COMPLETE must go altogether.

Tests should pin down `users`, `Users` and `USERS` against a running and an idle user task, and the same spellings for groups with the group task, so that the two flags cannot be swapped unnoticed. A further case should use `computers` with an overall status of INPROGRESS and check that status and message match those of a request with no filter. Null and empty filters should be held to the same result. For the time, a domain with status COMPLETE is the best probe, because there the overall answer should probably be the last successful sync and not the current moment.

@@ -1,8 +1,9 @@
 /*
- * Reports the sync state of a saved domain. With a filter, GetSyncInfoByFilter answers from
- * whether the user or group task is running. With no filter, the domain's overall status is
- * reported together with a time that depends on that status. The domain comes from the base
- * Validate, which must have run before DoProcess.
+ * Reports the sync state of a saved domain. With a filter that names users or groups, in any
+ * letter case, GetSyncInfoByFilter answers from whether that task is running. With no filter,
+ * or with one that names neither, the domain's overall status is reported together with a time
+ * that depends on that status. The domain comes from the base Validate, which must have run
+ * before DoProcess.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,10 @@
 {
     public class GetDomainSyncInfoAction : ADBaseAction<ADDomainSyncInfo>
     {
+        // The only filters that select a single task. They are matched without regard to case.
+        private const string UsersFilter = "users";
+        private const string GroupsFilter = "groups";
+
         private string filter = string.Empty;
 
         [InjectionConstructor]
@@ -22,6 +27,8 @@
         {
         }
 
+        // The filter may be null or empty. Any value other than "users" or "groups" is ignored,
+        // so the caller gets the overall status of the domain.
         public void InitActionParameters(string domainName, string filter)
         {
             this.domainName = domainName;
@@ -30,8 +37,8 @@
         
         protected override void DoProcess()
         {
-            // A non-null answer means a filter was given, and the overall-status path is skipped
-            // entirely.
+            // A non-null answer means the filter named the user or group task, and the
+            // overall-status path is skipped entirely. A missing or unknown filter gives null.
             ADDomainSyncInfo adDomainSyncInfo = GetSyncInfoByFilter(domain);
             if (adDomainSyncInfo != null)
             {
@@ -66,22 +73,21 @@
 
         private ADDomainSyncInfo GetSyncInfoByFilter(ADDomain domain)
         {
-            if (string.IsNullOrEmpty(filter))
-            {
-                return null;
-            }
-
-            // The comparisons are exact and case-sensitive. "Users" therefore falls through like
-            // any unknown filter and reports COMPLETE with an empty message.
-            bool isComplete = true;
-            // ignore filter if is not Users or Groups
-            if (filter.Equals("users"))
+            // No initial value on purpose: COMPLETE may only be reported after the running flag
+            // of the requested task has been read.
+            bool isComplete;
+            if (IsFilter(UsersFilter))
             {
                 isComplete = !domain.IsUserTaskRunning;
             }
-            else if (filter.Equals("groups"))
+            else if (IsFilter(GroupsFilter))
             {
                 isComplete = !domain.IsGroupTaskRunning;
+            }
+            else
+            {
+                // ignore filter if is not Users or Groups
+                return null;
             }
 
             string status = isComplete ? SyncStatus.COMPLETE.ToString() : SyncStatus.INPROGRESS.ToString();
@@ -91,5 +97,11 @@
 
             return new ADDomainSyncInfo { Status = status, StatusMessage = statusMessage, LastSyncTime = lastSynchTime };
         }
+
+        // Safe for a null filter, which matches no name.
+        private bool IsFilter(string name)
+        {
+            return string.Equals(filter, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
